Position lookups on the grid always answer with a tile, even when the position is nowhere near the map: a point off the map comes back as the nearest edge tile. Callers placing a building block or reacting to a touch therefore cannot tell a hit on the border from a miss. Let callers ask for off-map positions to be rejected, for the index lookup, the tile lookup and the block lookup alike, and let them ask simply whether a position is on the map. Existing calls must keep getting the nearest edge tile.

GetGridIndexByPos turns a world position into logical coordinates with TransCoordinate, divides by side, casts to int and then clamps the row and column. The result is always a valid-looking index, so the fact that the point was outside the map is lost right there. GetGridDataByPos builds on it and still compares the index with -1 and returns null in that case, but with clamping always on that branch can never be taken. GetSurroundingIndexBySize has the same kind of null check on its starting tile, which is equally idle for this reason.

The two callers seem to have been written for a lookup that can miss, so the natural place for the choice is the index lookup itself. I give it an optional clampToEdge parameter that defaults to true, and with false it returns -1 for a point off the map. The tile and block lookups take the same option and pass it down, and their existing checks turn that -1 into null without any new branching. Alongside them I add IsPosInGrid, a thin yes-or-no question on top of the same lookup, so there is only one definition of being on the map.

The default has to stay as it is. Path finding takes its end tile from GetGridDataByPos with only a position, and PathPoint asks for the index of a tile's pivot the same way; the first may well count on a point past the border resolving to an edge tile. Rejecting by default would hand null to code that has probably never had to deal with it. An optional parameter leaves those calls compiling and getting the same tiles, whereas a second family of lookup methods would duplicate the coordinate work for no gain.

The rejection cannot be made on rowIndex and colIndex after the cast, although that is the tempting spot, right beside the clamping. The cast truncates toward zero, so a logical x of -0.4 with side 1 becomes column 0 and looks perfectly legal. A strip almost one tile wide along the two lower edges would then pass as on the map. So I test the raw logical coordinates, before any division, against zero and against Max_X and Max_Y.

With side 1, and col and row both 10, take logical coordinates (-0.4, 2.2). Today the column is 0 and the row is 2, so the index is 20, and the clamp is not even involved. With (12.3, 2.2) the column comes out as 12, is pulled back to 9, and the index is 29. Under the new lines both still give 20 and 29 by default, while clampToEdge false gives -1 for each. The on-map point (3.7, 2.2) gives 23 whichever way it is asked.

The upper bounds are exclusive, because a coordinate equal to Max_X would belong to column col, which does not exist. The clamping still runs after the check even when rejection is requested: a coordinate a hair below the limit can round up to col in the division, and without the clamp it would index into the next row. Points lying exactly on an outer edge remain subject to the float error of the trigonometry in TransCoordinate, so they can fall either way; I do not add a tolerance, as it would only move that ambiguity.

For the block lookup, the option concerns the starting position only. Once a starting tile is found, stepping Up or Right off the grid goes on returning null for the whole block, so with rejection on, a null means that either the start or some part of the block does not fit. The comment there and the summary at the top of the class both describe clamping as unconditional, so both need rewording.

A test should pin the default first: a point well outside each side still returns an edge tile. Then it should check that the same points give -1, null, null and false from the four lookups when rejection is asked for, and that every tile's pivot counts as on the map. The most valuable case is a point less than one side beyond a lower edge, since that is the one a check after the cast would get wrong.

@@ -3,7 +3,8 @@
  * corner. It converts between world positions, logical grid coordinates and list indices. The
  * constructors copy sizes from a PBMap and derive chunk counts. CreateGrid must run next: it takes
  * datas from the shared GridElementBuffer and gives each tile its pivot and sort layers. Position
- * lookups go from world position through TransCoordinate to a clamped index, and neighbour queries
+ * lookups go from world position through TransCoordinate to an index, clamped to the nearest edge
+ * tile unless the caller asks for off-map points to be rejected, and neighbour queries
  * re-derive each tile's index from its pivot the same way, while DeTransCoordinate maps logical
  * coordinates back to world space relative to BottomTile.
  */
@@ -271,15 +272,18 @@
     /// <summary>
     /// 根据中心点 获取周围的数据
     /// </summary>
-    public GridElement[] GetSurroundingIndexBySize(Vector3 pos, int colt, int rowt)
+    /// <param name="clampToEdge">
+    /// When false, a pos off the map returns null instead of starting from the nearest edge tile.
+    /// </param>
+    public GridElement[] GetSurroundingIndexBySize(Vector3 pos, int colt, int rowt, bool clampToEdge = true)
     {
         // Column-major order: result[i*rowt + j] is the tile i steps Right and j steps Up from the
         // tile under pos. For colt 2 and rowt 3 the order is (0,0),(0,1),(0,2),(1,0),(1,1),(1,2).
         GridElement[] result = new GridElement[colt * rowt];
 
-        // pos is clamped to the grid by GetGridIndexByPos, so a point off the map starts from the
-        // nearest edge tile.
-        GridElement data = GetGridDataByPos(pos);
+        // By default pos is clamped to the grid by GetGridIndexByPos, so a point off the map
+        // starts from the nearest edge tile; without clamping such a point gives null here.
+        GridElement data = GetGridDataByPos(pos, clampToEdge);
         if (data == null)
         {
             return null;
@@ -322,16 +326,28 @@
     /// <summary>
     /// 根据位置获取列表索引值
     /// </summary>
-    public int GetGridIndexByPos(Vector3 pos)
+    /// <param name="clampToEdge">
+    /// When true, a pos off the map gives the nearest edge tile; when false it gives -1.
+    /// </param>
+    public int GetGridIndexByPos(Vector3 pos, bool clampToEdge = true)
     {
         // trans.x runs along columns and trans.y along rows in units of side; the int cast
         // truncates toward zero. With side 1 and col 10, trans (3.7, 2.2) gives column 3, row 2
         // and index 23.
         Vector3 trans = TransCoordinate(pos);
+
+        // Tested before the cast: with side 1, trans.x -0.4 truncates to column 0 and would pass
+        // as a point on the map.
+        if (!clampToEdge && (trans.x < 0 || trans.y < 0 || trans.x >= Max_X || trans.y >= Max_Y))
+        {
+            return -1;
+        }
+
         int rowIndex = (int)(trans.y / side);
         int colIndex = (int)(trans.x / side);
 
-        // Clamping sends points beyond the map to the nearest edge row or column.
+        // Clamping sends points beyond the map to the nearest edge row or column. Points that
+        // passed the check above still need it, as the division can round up to row or col.
         if (rowIndex < 0)
         {
             rowIndex = 0;
@@ -496,16 +512,26 @@
     /// <summary>
     /// 根据位置获取对应数据
     /// </summary>
-    public GridElement GetGridDataByPos(Vector3 pos)
-    {
-        // Returns the tile whose logical cell contains pos, or the nearest edge tile.
-        int index = GetGridIndexByPos(pos);
+    /// <param name="clampToEdge">When false, a pos off the map returns null.</param>
+    public GridElement GetGridDataByPos(Vector3 pos, bool clampToEdge = true)
+    {
+        // Returns the tile whose logical cell contains pos. Off the map it is the nearest edge
+        // tile, or null without clamping.
+        int index = GetGridIndexByPos(pos, clampToEdge);
         if (index == -1)
         {
             return null;
         }
 
         return datas[index];
+    }
+
+    /// <summary>
+    /// 判断位置是否在地图范围内
+    /// </summary>
+    public bool IsPosInGrid(Vector3 pos)
+    {
+        return GetGridIndexByPos(pos, false) != -1;
     }
 
     #endregion
